When a machine connects, filedataSelect is supposed to give it the name and description stored for its serial number, or blank ones if nothing is stored. When no serials are stored at all, the lookup does nothing. The newly connected machine then keeps the name and description of the previous machine, and those could be saved under the wrong serial. Also, if the stored name or description list is shorter than the serial list, a match near the end throws during connection. A missing stored entry should simply give an empty name or description.

filedataSelect walks DeserializeData.de_serial with an index and compares each entry with the stored serial. On a match it copies de_name and de_descri at that index into name and description and stops. If there is no match, the clearing happens inside the same loop, on its last pass: when i reaches de_serial.Count - 1 without a match, both fields are set to "". The result is correct in the common case, where the list has entries and the serial is either among them or not.

The weakness is that the "not found" outcome depends on the loop reaching its last index. When de_serial is empty the loop body never runs, so neither branch executes. name and description keep whatever they held before. The comment above the loop says as much. It presents this as part of the contract, but nothing about a fresh machine makes the old values right. Going by its uses, the RS connection path calls MachineExplanationset with the new serial and null name and description, then calls filedataSelect. The USB path also calls filedataSelect. Neither clears the fields itself, so they rely on the lookup to do it.

Here is a concrete case. Machine one is connected and its name is set to "Line A" through the settings form, but nothing has been saved to the stored lists yet, so de_serial is empty. Machine two then connects with serial "B200". MachineExplanationset updates serial to "B200" and leaves name alone, because the argument is null. filedataSelect runs zero iterations. Name is still "Line A", which belongs to the other instrument. The settings form fills its text box from MachineArchive.Name, and the file code writes "Name=" plus MachineArchive.Name into its output, so the wrong name probably travels on from there.

The second problem is in the match branch. It indexes de_name[i] and de_descri[i] without checking that those lists are as long as de_serial. They are meant to be parallel, but the file code inserts into them separately, at least for de_descri. A mismatch after a partial update or an odd saved file is therefore plausible. Take de_serial = ["A100", "B200"], de_name = ["Line A"] and serial "B200". The match is found at index 1, and de_name[1] throws ArgumentOutOfRangeException in the middle of the connection handshake. A missing entry is better treated the same way as an unknown serial: an empty string, and the connection carries on.

I want to separate finding the index from acting on it. The loop searches only and records the matching index, starting from -1. After the loop, a negative index means no match, whatever the reason: an empty list or a serial that simply is not stored. In that case both fields become "" and the method returns. Otherwise each field is taken from its list only when the index is inside that list's Count, and "" is used when it is not. This moves the "not found" decision out of the loop's final iteration, which is what caused the empty-list gap.

An alternative that the existing code almost suggests is to add an early check for Count == 0 before the loop and keep the rest as it is. That would fix the stale values but not the out-of-range read. It would also leave two places that know the not-found rule, both the early check and the last-iteration branch. Another option is to clear name and description in MachineExplanationset whenever the serial changes. I am not taking that one. The file loader probably also calls MachineExplanationset with only a serial, and clearing there would change what that path sees, which goes beyond this fix. Keeping the change inside filedataSelect limits it to the callers that have asked for a lookup.

Matching stays exactly as it is: the same ordinal string equality, the first match wins, and a null serial still compares equal to a null entry if one exists. If a stored name entry itself is null, it is copied as null, just as today. I am not turning stored nulls into "", because that would be a different change that nobody asked for. Only the cases where the entry does not exist at all produce "".

Behaviour for the common cases is unchanged. With de_serial = ["A100", "B200"], matching de_name = ["Line A", "Line B"] and serial "B200", the loop records index 1 and name becomes "Line B", as before. With the same lists and serial "C300", the present code clears both fields on the i == 1 pass, and the new code clears them after the loop. The outcome is identical.

The caller-visible differences are the ones the task names. An empty stored list now clears name and description to "" instead of keeping earlier values. A stored name or description list shorter than the matched index now yields "" for that field instead of throwing. I also need to mend two comments. The comment above the loop describes the empty-list behaviour that is being removed. The class header says filedataSelect "replaces" the name and description, which should mention the clearing as well, so a reader does not infer the old keep-as-is behaviour.

The settings form captures MachineArchive.Description into oldDescription when it is created. It probably compares it later to detect edits. Seeing "" after a connection with no stored data, rather than the previous machine's text, is the intended effect, and "" was already a possible value there. The SerialNum comparison in the file code does not depend on name or description, so it is unaffected.

A test should pin down four things. Empty lists with name and description preset to non-empty values must give "" for both. A match must copy the right index. A non-matching serial with entries present must give "". And de_serial longer than de_name, with the serial found at the last index, must give name "" and description taken from de_descri, with no exception. The state is static, so each case has to set serial through MachineExplanationset and reset the stored lists first. Otherwise the cases would leak into each other.

@@ -2,7 +2,8 @@
  * Keeps the identity of the connected machine in static state: model, serial number, name,
  * description, program number and the high-spec flag. MachineExplanationset fills these from
  * strings. filedataSelect then looks up the stored serial in DeserializeData's lists and replaces
- * the name and description. Other code, such as MeasResult parsing, reads Model and HiLowSpec from
+ * the name and description, or clears them to "" when nothing is stored for that serial, so that
+ * nothing of a previously connected machine is kept. Other code, such as MeasResult parsing, reads Model and HiLowSpec from
  * here and sees whatever was last set.
  */
 namespace Data.Machine
@@ -161,24 +162,29 @@
 		public static void filedataSelect()
 		{
 			// de_serial, de_name and de_descri are read as parallel lists by the same index. A
-			// match copies the name and description at that index. Reaching the last index without
-			// a match clears both to "". If de_serial is empty, the loop never runs and both keep
-			// their earlier values.
+			// match copies the name and description at that index; when de_name or de_descri is
+			// shorter than de_serial, the missing entry gives "". Without a match, including when
+			// de_serial is empty, both are cleared to "" so that values of a previously connected
+			// machine are not kept.
+			int index = -1;
 			for (int i = 0; i < DeserializeData.de_serial.Count; i++)
 			{
 				if (serial == DeserializeData.de_serial[i])
 				{
-					name = DeserializeData.de_name[i];
-					description = DeserializeData.de_descri[i];
+					index = i;
 					break;
 				}
+			}
 
-				if (i == DeserializeData.de_serial.Count - 1)
-				{
-					name = "";
-					description = "";
-				}
+			if (index < 0)
+			{
+				name = "";
+				description = "";
+				return;
 			}
+
+			name = index < DeserializeData.de_name.Count ? DeserializeData.de_name[index] : "";
+			description = index < DeserializeData.de_descri.Count ? DeserializeData.de_descri[index] : "";
 		}
 
 	}
